When an export finishes and a file with the same name already sits in the output folder, that file is deleted and the new clip takes its place. The earlier recording is gone, with no way to ask for anything else. Whoever sets up the export handler should be able to choose that existing clips are kept, with the new one stored beside them under a numbered name such as "gate (2).avi". The bookmark must then point at the file that was really written. Unless that choice is made, exports should replace files exactly as they do today.

When a job completes successfully, the handler checks whether a file already exists at the bookmark's OutputFilename, deletes it if so, and then moves the extractor's finished file there. The deletion is there for a technical reason, because File.Move throws when the destination exists. The side effect is that an older clip is lost whenever two exports end up with the same name. For video that may have been saved as evidence, that is a poor thing to have no say over.

Collisions are easy to produce. The name is reduced to its file part and placed in one of two folders, so two bookmarks given the same file name aim at the same path, and exporting one bookmark twice does so as well. Replacing is still a sensible default, since someone who re-exports a clip often wants the fresh one. So I want a choice on the handler that is off by default, and I make it a plain public property called KeepExistingFiles, in the same form as IOGroup beside it.

The main question is when to pick the free name. The obvious spot is _GetOutputFilename, which settles the name before extraction begins. I decide against it for two reasons. An extraction takes time, and a name that is free at the start may be taken by the end. Also, if the job then fails, the bookmark is left naming a numbered file that was never written, even though an earlier export of it may still be on disk. Choosing the name at the moment of the move avoids both.

On completion I therefore work with a local target path that starts as the bookmark's OutputFilename. With the option on, and only for a successful extraction, the target goes through a helper that returns a free path. Otherwise the present exists-then-delete step runs on the same path as now. The move goes to the target, and only after it has succeeded do I store the target in OutputFilename. If the move throws, the bookmark keeps the name it had. The two branches are exclusive on purpose: when files are to be kept, no path can reach the delete.

Take a wanted path of C:\Clips\gate.avi with a file already there. Today that file is deleted and the new clip becomes C:\Clips\gate.avi. With the option on, the old file stays, the new clip becomes C:\Clips\gate (2).avi, and the bookmark's OutputFilename says so. If nothing exists at C:\Clips\gate.avi, the helper returns the path unchanged, and both settings give the same result.

Re-exporting needs a little care. After the example above, the bookmark carries "gate (2).avi", and a simple scheme that always appends a number would next produce "gate (2) (2).avi". The helper therefore recognises a trailing number in brackets and counts on from it, which gives "gate (3).avi". I limit that to one to three digits, so a name like "gate (2024).avi" is not mistaken for a copy and turned into 2025. It becomes "gate (2024) (2).avi" instead. The digit limit also means the parse cannot overflow.

The option should not change under a running job. Start already resets _cancel for each job, so I copy the property into a private field at the same point and let the completion code read that field. If someone flips the property while an extraction is running, the change takes effect with the next job, and the running one ends the way it was started.

One race remains. Another process could create the numbered file between the helper's check and the move. In that case File.Move throws, and nothing is overwritten, which is the right way to fail for an option whose whole point is to preserve files. The exception goes to the catch that already surrounds this work. I see no gain in a retry loop here.

The summary on _GetOutputFilename says that it settles the name before extraction, which stops being the full story once a number can be added at the end, so I extend it. A client that reads OutputFilename right after starting a job may see the name without the number, and has to read it again once the job is done. That only concerns setups that turn the option on. Whether the code that creates the handler should offer this as a setting still has to be checked, and it is a separate step.

A test should pin down the default first: with an existing target and the option off, the old content is replaced and OutputFilename is unchanged. With the option on, it should check that the old file survives untouched, that the new one is "gate (2).avi", and that the bookmark names it. Further cases are a second export giving "gate (3).avi", the "gate (2024).avi" name, a failed extraction that leaves OutputFilename alone, and the property being flipped in the middle of a job.

@@ -16,6 +16,13 @@
         public Database.IORequestGroup IOGroup { get; set; }
 
         /// <summary>
+        /// If true, a finished export never replaces a file that is already in the output folder;
+        /// the new file gets a numbered name instead. False (the default) replaces the file.
+        /// A change takes effect with the next job that is started.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
         /// The VideoBookmark
         /// </summary>
         VideoBookmark _bookmark = null;
@@ -34,6 +41,11 @@
         /// Used to cancel the exporting.
         /// </summary>
         bool _cancel = false;
+
+        /// <summary>
+        /// The value of KeepExistingFiles when the current job was started
+        /// </summary>
+        bool _keepExisting = false;
 
         /// <summary>
         /// Adorner class, used to get additional object information
@@ -77,6 +89,7 @@
                         _GetOutputFilename(bookmark);
 
                         _cancel = false;
+                        _keepExisting = KeepExistingFiles;
 
                         // A new extractor is created for each job. It writes to its own
                         // VideoOutputFile, which is moved to OutputFilename when the job finishes.
@@ -140,17 +153,24 @@
                         {
                             try
                             {
-                                // The existing target is deleted first because File.Move throws
-                                // when the destination already exists.
-                                if (e.Success && System.IO.File.Exists(_bookmark.OutputFilename))
+                                // File.Move throws when the destination already exists, so an
+                                // existing target is either avoided or deleted first.
+                                string target = _bookmark.OutputFilename;
+                                if (e.Success && _keepExisting)
                                 {
-                                    System.IO.File.Delete(_bookmark.OutputFilename);
+                                    target = _GetUnusedFilename(target);
+                                }
+                                else if (e.Success && System.IO.File.Exists(target))
+                                {
+                                    System.IO.File.Delete(target);
                                 }
                                 // The sender must be the VideoSectionExtractionHelper that raised
                                 // this event, since its VideoOutputFile is the source of the move.
                                 if (e.Success)
                                 {
-                                    System.IO.File.Move(((VideoSectionExtractionHelper)sender).VideoOutputFile, _bookmark.OutputFilename);
+                                    System.IO.File.Move(((VideoSectionExtractionHelper)sender).VideoOutputFile, target);
+                                    // Only a file that was really written is stored in the bookmark.
+                                    _bookmark.OutputFilename = target;
                                 }
                                 // Removes the extractor's file if it is still there after the
                                 // move.
@@ -206,7 +226,8 @@
         /// <summary>
         /// Settles OutputFilename before extraction. A blank name takes the default name, and only
         /// the file name is kept, placed in either the default folder or the server's private clips
-        /// folder. A folder that cannot be created is logged and used anyway.
+        /// folder. A folder that cannot be created is logged and used anyway. When existing files
+        /// are kept, the name can still get a number when the finished file is moved.
         /// </summary>
         void _GetOutputFilename(VideoBookmark bookmark)
         {
@@ -232,6 +253,42 @@
                 catch (Exception ex) { _WriteToLog(LogActivityType.Error, ex.Message); } //permission error?
                 bookmark.OutputFilename = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(bookmark.OutputFilename));
             }
+        }
+
+        /// <summary>
+        /// Returns the given path if no file exists there, otherwise the first free numbered one:
+        /// "clip.avi" gives "clip (2).avi", then "clip (3).avi".
+        /// </summary>
+        /// <param name="filename">Full path of the wanted file</param>
+        string _GetUnusedFilename(string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+            {
+                return filename;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(filename);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+            int number = 1;
+
+            // A name that already ends in a number is counted on from there, so that repeated
+            // exports do not pile up suffixes. Longer numbers, such as years, belong to the name.
+            var match = System.Text.RegularExpressions.Regex.Match(name, @"^(.+) \(([0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                name = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value);
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            while (System.IO.File.Exists(candidate));
+            return candidate;
         }
 
 
